The text color and fill color split buttons each repeat the same construction steps: set the selection type, check the run mode, fetch the matching image. Only the two color names differ, so any change to that sequence has to be made twice, and a button could end up with one type and the other's icon. Have the sequence live once, with each button stating only which selection type it is. Both buttons must still be created without arguments and keep the type, image and run-mode behaviour they have today, and comments should stay accurate.

The constructors of PELMETRADocumentForeColorSplitButton and PELMETRADocumentBackColorSplitButton have the same shape. Each assigns SelectionType, tests CALNETECRunMode.Active, and inside that test assigns Image from ImageListStatifier.GetEnsuredImage. The only things that vary are the enum member and the image name, and those two always go together: ForeColor with FORMAT.ForeColor, BackColor with FORMAT.BackColor. So each class states one fact twice and carries a copy of the surrounding logic.

The cause is that the base constructor knows nothing about the selection type. It sets AvailableDropdownSource, Text and DisplayStyle, then leaves the rest to whoever derives from it. The note that the type must be in place before a popup is created sits only in the text color constructor, although it applies equally to the fill color one. That rule belongs where the type is assigned for both.

I want a protected base constructor that takes a ColorSelectionType, stores it, and picks the image from it under the same run-mode test. Each subclass then shrinks to an empty constructor that hands its own type to the base. The new constructor chains to the existing parameterless one, so the order of work does not move: common settings first, then the type, then the image. I keep the public parameterless constructor as it is, because another derived class may rely on it and there is no gain in breaking that.

I considered having the subclass pass its image along with its type. Passing a loaded image would mean calling GetEnsuredImage before the CALNETECRunMode.Active test, or repeating that test in each subclass, which is the duplication I am trying to remove. Passing the image name avoids that but still lets a class pair one type with the other's icon. An abstract member for the image would have to be called from the base constructor, before the subclass body has run, which is a habit I would rather not start here. A switch on the type keeps the pairing in one spot.

Taking the text color button first: today, with CALNETECRunMode.Active true, its constructor leaves SelectionType as ForeColor and Image as whatever GetEnsuredImage returns for FORMAT.ForeColor. Afterwards the base receives ColorSelectionType.ForeColor, stores it, enters the ForeColor case and makes the same call with the same name. For the fill color button with Active false, today SelectionType becomes BackColor and Image is never assigned. Afterwards the type is still stored before the test, the switch is never reached, and Image is again left alone.

The switch has no default branch. A type it does not know would be stored but would get no image, which seems the mildest outcome for a value neither button passes. The protected setter on SelectionType stays, so a derived class can still assign the type on its own; doing that does not refresh the image, exactly as now. Turning the setter into something that also swaps images would be a new behaviour, and nothing here asks for it.

Callers should notice nothing. PELMETRADocumentEditControl creates both buttons with no arguments, and that still compiles and yields the same objects. PELMETRADocumentColorPopupForm compares SelectionType with ColorSelectionType.ForeColor, and the value it reads is set by the end of construction as before. Two comments do need mending: the description at the top says the subclasses set the button image, and the summary on _selectionType says only the subclass constructors set it. Both would become false, so they should say that the type decides the image and that the constructor taking a type sets it.

A test should build each button and check that SelectionType is ForeColor for one and BackColor for the other, whatever the run mode is. With the run mode active, it should also check that each Image matches what GetEnsuredImage gives for the corresponding name, since a swapped pair is the one mistake the switch could introduce. With it inactive, both images should remain unassigned by these constructors. Text being empty and DisplayStyle being Image are worth asserting too, because they confirm that the new constructor really chains to the parameterless one.

@@ -1,7 +1,7 @@
 /*
  * A toolbar split button that holds a selected color and a selection type, and opens
  * PELMETRADocumentColorPopupForm as its drop-down. Two subclasses fix the type to text color or
- * fill color and set the button image. Assigning SelectedColor raises SelectedColorChanged on
+ * fill color, which decides the image. Assigning SelectedColor raises SelectedColorChanged on
  * every assignment, while ReadSelectedColor stores a color without raising it.
  */
 using System;
@@ -19,8 +19,8 @@
 	public abstract class PELMETRADocumentColorSplitButton : PELMETRAToolStripSplitDropDownButton, IE2KDocumentColorSplitButton, IE2KDropDownBase
 	{
 		/// <summary>
-		/// Decides the popup's palette and which system color its top label sends; only the
-		/// subclass constructors set it.
+		/// Decides the popup's palette, which system color its top label sends and the button
+		/// image; only the constructor that takes a type sets it.
 		/// </summary>
 		private ColorSelectionType _selectionType;
 
@@ -110,6 +110,30 @@
 		}
 
 		/// <summary>
+		/// Fixes the selection type and, while CALNETECRunMode.Active is true, the image that
+		/// belongs to it. The type must be set here, before any popup is created, because the
+		/// popup chooses its palette from it.
+		/// </summary>
+		/// <param name="ySelectionType">The kind of color the button selects.</param>
+		protected PELMETRADocumentColorSplitButton( ColorSelectionType ySelectionType )
+			: this()
+		{
+			SelectionType = ySelectionType;
+			if ( CALNETECRunMode.Active )
+			{
+				switch ( ySelectionType )
+				{
+					case ColorSelectionType.ForeColor:
+						Image = ImageListStatifier.GetEnsuredImage( PELMETRAImageNames.FORMAT.ForeColor );
+						break;
+					case ColorSelectionType.BackColor:
+						Image = ImageListStatifier.GetEnsuredImage( PELMETRAImageNames.FORMAT.BackColor );
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A new popup is built each time; its constructor reads SelectionType and SelectedColor,
 		/// so both must be set before it opens.
 		/// </summary>
@@ -136,26 +160,16 @@
 	public class PELMETRADocumentForeColorSplitButton : PELMETRADocumentColorSplitButton
 	{
 		public PELMETRADocumentForeColorSplitButton()
+			: base( ColorSelectionType.ForeColor )
 		{
-			// The type must be set here, before any popup is created, because the popup chooses
-			// its palette from it.
-			SelectionType = ColorSelectionType.ForeColor;
-			if ( CALNETECRunMode.Active )
-			{
-				Image = ImageListStatifier.GetEnsuredImage( PELMETRAImageNames.FORMAT.ForeColor );
-			}
 		}
 	}
 
 	public class PELMETRADocumentBackColorSplitButton : PELMETRADocumentColorSplitButton
 	{
 		public PELMETRADocumentBackColorSplitButton()
+			: base( ColorSelectionType.BackColor )
 		{
-			SelectionType = ColorSelectionType.BackColor;
-			if ( CALNETECRunMode.Active )
-			{
-				Image = ImageListStatifier.GetEnsuredImage( PELMETRAImageNames.FORMAT.BackColor );
-			}
 		}
 	}
 }
